When one environment in a bulk run fails, the whole run stops with that exception. The environments created earlier in the same batch never get their Front Door registration, because that step only happens once after the loop. They exist on the tenant but are unreachable, and someone has to register them by hand.

A failure part-way through should still stop the batch and surface the original error to the caller. Before that error is raised, though, every environment that was actually created should be registered with Front Door, and the progress output should say how far the batch got.

Today the handler selects one tenant and looks up its Front Door. It then loops from 1 to Quantity. Each pass generates a name, builds a CreateEnvironmentCommand with DeferFrontDoorUpdate set to true, and awaits the single-environment handler. After the loop, every collected HostName goes to CreateFrontDoorEndPointsAsync in one call. The comment above the ExecuteAsync call already states the weakness: nothing catches an exception there. A failure ends the run, and the environments created earlier are left without their Front Door registration. Deferring the Front Door step is what makes the batch efficient. It is also what makes a mid-batch failure leave orphans, since each child handler was told not to register itself.

The cause is that there are two phases, create everything and then register everything, and the second phase only runs when the first phase succeeds completely. Suppose Quantity is 3 and the second creation throws. The first environment exists on the tenant and its result sits in environmentResults. The exception then escapes the loop, CreateFrontDoorEndPointsAsync is never reached, and that host name is never registered.

I want to keep the existing contract where I can. The caller still gets the exception that the single-environment handler threw, with its original stack trace. That is why I capture it with ExceptionDispatchInfo instead of wrapping it or rethrowing a new exception. I need the System.Runtime.ExceptionServices import for that. Callers that catch a specific exception type from the creation path see the same type as today.

I considered letting the batch continue past a failure and reporting the failures in the result. That would need new members on BulkCreateEnvironmentsResult and a change in what callers get back. It would also quietly turn a failing run into a "successful" one. The smaller and safer change is to stop at the first failure, as today, and finish the registration for what was created before rethrowing. No further environments are attempted after a failure. If the cause is a tenant-level problem, the remaining attempts would probably fail the same way and only leave more half-created resources.

Inside the loop, the call to the single-environment handler goes into a try block. The catch reports a message through ReportProgress that names the environment, its position (i/quantity) and the exception message. It stores the captured failure and the failed name in two locals declared next to the log, then breaks out of the loop. Because the catch always ends in break, environmentResult is definitely assigned on the path that reaches environmentResults.Add. The "Created ..." message after it only runs for environments that really succeeded. I replace the old comment about nothing catching the exception, since it stops being true.

After the loop, I compute the host-name list once, before any branching, so both paths register the same ordered list. When a failure was recorded, I first report how many of Quantity environments were created and which one failed. If none were created, for example because the very first creation threw, there is nothing to register. I skip the Front Door call and rethrow at once. Otherwise I report that the created environments are being added to Front Door, call CreateFrontDoorEndPointsAsync with the same tenant, ReportProgress callback and dryRun flag as the normal path, report that it finished, and rethrow the original failure.

The awkward case is when that recovery registration also throws. If I let the Front Door exception escape, the caller would lose the original creation error, which is the one that explains why the batch stopped. If I swallowed the Front Door exception, the caller would not learn that the created environments are still unregistered. So in that case only, I throw an AggregateException holding both the creation failure's SourceException and the Front Door exception, after reporting the Front Door failure through ReportProgress. This combination cannot happen today, because the Front Door call is never made after a creation failure. So no existing caller depends on a different exception type here.

Take the example of Quantity 3 where the second creation throws. Today the log gets the "Creating ... (2/3)..." message, the exception propagates, and Front Door is never called. With the new lines, the progress shows "Failed to create ... (2/3): <message>". Then comes "Stopped after 1 of 3 ... environments", then the Front Door step runs with a one-element host-name list, and finally the same exception is rethrown. The third environment is never attempted, which matches today's behaviour.

In a second example the first creation throws. Today the exception propagates straight out. With the new lines there is one failure message and one "Stopped after 0 of 3" message. The Front Door call is skipped, and the same exception is rethrown. Apart from the two extra progress messages, the caller sees what it sees now.

The success path must not change. When no failure is recorded, the failure block is skipped. "Adding environments to Front Door..." is reported just before the call as before, and the call receives the same list in the same creation order with the same callback and dryRun. Then "Done" is reported and the same result is returned. The quantity-zero case still passes an empty list to CreateFrontDoorEndPointsAsync, as the comment near the top of the method promises, because an empty batch records no failure. The tenant-refusal case in the existing tests, where TenantName is "delta", probably throws from the tenant finder before the loop. It is not affected, because only the per-environment call is wrapped.

Dry runs need no special handling. The same dryRun value goes to the recovery Front Door call, so a failing dry run still does not touch Front Door for real. Cancellation surfaces as an exception from the child handler and is handled like any other failure. The created environments get registered and then the cancellation exception is rethrown unchanged. I think that is preferable to leaving them orphaned, although it does mean one more awaited call after cancellation.

Some comments need updating alongside the code. The file header gains a sentence about partial-failure behaviour. The comment on the Front Door call currently says its messages land in the returned log. It should now say "the log", because on the failure path nothing is returned. The comment on EnvironmentResults in the return stays accurate, since the result is still only built on full success.

A test should cover these cases. With Quantity 3 and a create handler stub that throws on the second call, the same exception instance should be thrown and the third name should never be requested. CreateFrontDoorEndPointsAsync should be called exactly once with only the first host name. A failure on the first call should throw the same exception without any Front Door call. A creation failure followed by a Front Door failure should produce an AggregateException whose inner exceptions are, in order, the creation error and the Front Door error. The existing success cases should keep passing untouched.

@@ -4,7 +4,9 @@
  * every per-environment command is given its name. Each environment then gets a freshly generated
  * name and is created in turn through the single-environment handler, with that handler's Front
  * Door step deferred. All messages go through one local reporter, which fills the log that is
- * returned with the result.
+ * returned with the result. If creating one environment fails, no further environments are
+ * attempted; the ones already created are still registered with Front Door before the original
+ * failure is rethrown, so none of them are left unreachable.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using SOLVOTOR.CalvaVex.Environment.Management.Helpers;
 using SOLVOTOR.CalvaVex.Environment.Management.EnvironmentNames;
 using SOLVOTOR.MyCP.SDK.Generated;
+using System.Runtime.ExceptionServices;
 
 namespace SOLVOTOR.CalvaVex.Environment.Management.Commands.BulkCreateEnvironments;
 
@@ -99,6 +102,12 @@
         List<CreateEnvironmentResult> environmentResults = [];
         var log = new List<string>();
 
+        // Set when creating an environment fails. The loop stops at that point, the environments
+        // created before it are still registered with Front Door, and the failure is then rethrown
+        // with its original stack trace.
+        ExceptionDispatchInfo? creationFailure = null;
+        string? failedEnvironmentName = null;
+
         // Sends each message to three places: a timestamped entry in the returned log (local time,
         // sortable "s" format), the logger and the caller's optional progress.
         void ReportProgress(string message)
@@ -153,22 +162,68 @@
             // <message>". They reach only the caller's progress, not the returned log or the
             // logger.
             var progressHandler = new Progress<string>(message => progress?.Report($"{environment.ShortName} {environmentName}: {message}"));
-            // Nothing catches an exception from this call. A failure ends the run, and
-            // environments created earlier in the batch are left without their Front Door
-            // registration.
-            var environmentResult = await _createEnvironmentCommandHandler.ExecuteAsync(createEnvironmentCommand, progressHandler);
+            // A failure stops the batch: no further environments are attempted, but the ones
+            // already created still get their Front Door registration after the loop before the
+            // failure is rethrown.
+            CreateEnvironmentResult environmentResult;
+            try
+            {
+                environmentResult = await _createEnvironmentCommandHandler.ExecuteAsync(createEnvironmentCommand, progressHandler);
+            }
+            catch (Exception ex)
+            {
+                ReportProgress($"Failed to create {environment.ShortName} {environmentName} ({i}/{quantity}): {ex.Message}");
+                creationFailure = ExceptionDispatchInfo.Capture(ex);
+                failedEnvironmentName = environmentName;
+                break;
+            }
+
             environmentResults.Add(environmentResult);
 
             ReportProgress($"Created {environment.ShortName} {environmentName}");
         }
 
+        // The host names are passed in creation order. ReportProgress is passed as the callback,
+        // so the Front Door step's messages also land in the log.
+        var hostNames = environmentResults.Select(e => e.HostName).ToList();
+
+        if (creationFailure is not null)
+        {
+            ReportProgress($"Stopped after {environmentResults.Count} of {quantity} {environment.ShortName} environments; {failedEnvironmentName} failed");
+
+            if (environmentResults.Count == 0)
+            {
+                // Nothing was created, so there is nothing to register with Front Door.
+                creationFailure.Throw();
+            }
+
+            ReportProgress($"Adding {environmentResults.Count} created environments to Front Door before reporting the failure...");
+
+            try
+            {
+                await _azureClient.CreateFrontDoorEndPointsAsync(
+                    tenant,
+                    hostNames,
+                    ReportProgress,
+                    dryRun);
+            }
+            catch (Exception frontDoorException)
+            {
+                // Both failures are surfaced: the creation error explains why the batch stopped,
+                // the Front Door error that the created environments are still unregistered.
+                ReportProgress($"Adding created environments to Front Door failed: {frontDoorException.Message}");
+                throw new AggregateException(creationFailure.SourceException, frontDoorException);
+            }
+
+            ReportProgress("Created environments added to Front Door");
+            creationFailure.Throw();
+        }
+
         ReportProgress("Adding environments to Front Door...");
 
-        // The host names are passed in creation order. ReportProgress is passed as the callback,
-        // so the Front Door step's messages also land in the returned log.
         await _azureClient.CreateFrontDoorEndPointsAsync(
             tenant,
-            environmentResults.Select(e => e.HostName).ToList(),
+            hostNames,
             ReportProgress,
             dryRun);
 
